When a validation rule throws while it is being ended, the remaining started rules are never ended, so whatever they hold stays open. The same exception also replaces the reason the export stopped: a user who cancels, or a rule that cannot start, is then reported as a clean-up problem. Every rule that was started should get its end call whatever the others do, in the present order. The first failure should be the one that reaches the caller, unchanged in type and message, and later failures to end should still be discoverable from it.

The constructor of BatchValidated starts the validation rules, marks each one in a bool array once its StartValidate has returned, and ends the marked ones in a finally block. The pairing idea is right: a rule that never started is never ended. What the finally block lacks is any allowance for EndValidate itself going wrong. It is a plain loop, so the first exception out of EndValidate leaves the loop, and every later rule that was marked as started is skipped.

That matters because the rules share resources. StartValidate takes a connections list by ref, so it is probable that rules open connections at the start and let go of them at the end. I have not confirmed what each rule does in EndValidate, but an end call exists to be made, and skipping it for rule 2 because rule 0 stumbled is wrong whatever rule 2 does there.

The second fault is quieter. An exception thrown inside a finally block replaces the one already in flight. If the user dismisses the dialog, the constructor throws "Export cancelled by user.", the finally block runs, and a throwing EndValidate takes over. The caller then receives an exception about ending a rule and nothing about the cancellation. The same happens when a StartValidate throws and an earlier rule cannot be ended: the cause is lost and a consequence is reported.

Take three rules where the user cancels and rule 0 throws an InvalidOperationException from EndValidate. At present rules 1 and 2 are not ended, and the constructor throws the InvalidOperationException. With the new lines rules 1 and 2 are ended, the constructor throws the "Export cancelled by user." exception, and that exception's Data has an entry under "BatchValidated.EndValidate.0" holding the rule's type name and the full text of the InvalidOperationException.

Now take three rules and a batch that passes, where rule 1 throws at the end. At present rule 0 is ended, rule 1 throws, and rule 2 is left alone. With the new lines rule 2 is ended as well and the caller still gets rule 1's exception, the same object as before. If rule 2 also throws, its failure is noted on rule 1's exception under the key ending in 2. So when ending is the only trouble, what the caller catches stays the same, and the difference is that the rules after the failing one are no longer forgotten.

The two situations call for different treatment, and a finally block cannot tell them apart without an extra flag. So I replace it with a catch block for the case where something has already failed and a plain call after the try for the case where nothing has. In the catch block the failure at hand is the one to report, so I end the started rules, note any trouble on it and use a bare throw, which keeps its type, message and stack trace.

The call on the successful path has to stand outside the try. If it stood inside, a rule failing to end would land in the constructor's catch block, which would then end all the started rules again from position 0, including those already ended. I leave a comment saying so, because moving that call up into the try would look like a harmless tidy-up to somebody reading it later.

On the successful path I could gather the first exception in a variable and throw it after the loop, but that resets its stack trace to the constructor, and the trace inside the rule is the useful part. Instead, EndRules catches at the failing rule, hands the rules after it to EndRemainingRules, and rethrows from within the same catch block. The loop then ends through that exception, and no rule is asked to end twice.

Wrapping all failures in one new exception is another option, and it would carry everything neatly. It would also change the type and message a caller gets in the ordinary case of a single failure, and the cancellation text would move to an inner exception. The export connector assigns the constructed object over its own batch variable, and it is probable that something further out shows the exception's message to a user, so I want the message at the top to stay the real one.

Dropping later failures silently would be the shortest solution, but then a rule that keeps failing to end after a cancellation would leave no trace anywhere. Exception.Data is made for this sort of side note and needs no new type. I store text and not the exception object, because the .NET Framework accepts only serializable values there and a rule's own exception class may not be serializable. A few exceptions that the runtime creates itself have a read-only Data, so I check for that first; noting a failure must not become a new way to hide the original one.

The bool array gives way to a list of the rules whose StartValidate returned. Both helpers need to know which rules to end and in what order, and the list states that directly, without carrying the rules and the marks side by side. Rules start in order and the first failure stops the starting, so a rule's place in the list equals its place in validateRules, and the number in the key can be read as that position. I size the list from validateRules.Length, so a null array still fails at the same point, before the try.

The edge cases come out evenly. With no rules the list is empty and both helpers do nothing. If rule 0 fails to start, nothing has started, nothing is ended, and its exception goes out as it does today. If rule 1 of three fails to start, only rule 0 is ended, as the comment there already promises. The order of end calls remains the starting order, since a rule may depend on an earlier one having finished first.

Some comments need to follow. The one beside the cancellation refers to the finally block, which no longer exists, so it has to point to the catch block. The file header promises the pairing of start and end, and I extend it with the two new guarantees. The constructor also gets a summary that says which failure it reports, since that is now a deliberate rule and something a caller can rely on.

Tests should use fake rules that record their calls and throw on request. The cases worth pinning are a middle rule throwing at the end with the others fine, two rules throwing at the end, and a StartValidate failure followed by an EndValidate failure. Each should check which exception comes out, that every started rule is ended exactly once and in order, that no unstarted rule is ended, and which keys Data holds. The cancellation path needs the dialog, so it is probably best checked by hand, though it goes through the same catch block as the start failure.

@@ -5,7 +5,8 @@
  * sheet counts, then calls StartValidate on each rule in order, passing all of them one shared
  * connections list. A ValidationDialog is built over the batch and rules and is shown only when
  * invalid batches may not be exported and the batch fails validation. EndValidate is always paired
- * with a StartValidate that returned.
+ * with a StartValidate that returned. A rule that fails to end neither keeps the rules after it from
+ * being ended nor hides the failure that stopped the export.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,31 @@
         /// ICbBatch member below reads from it.
         /// </summary>
         readonly ICbBatch m_Batch;
+
+        /// <summary>
+        /// Prefix of the keys under which the reported exception carries, in its Data, the failures
+        /// of rules that could not be ended after it. The rule's position follows the prefix.
+        /// </summary>
+        const string EndFailureKey = "BatchValidated.EndValidate.";
         
+        /// <summary>
+        /// Validates the batch. Every rule that was started has been asked to end by the time this
+        /// returns or throws.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The first failure met, which includes the user cancelling the dialog. A rule that fails
+        /// to end is reported only when nothing went wrong before it; otherwise its failure is
+        /// noted in the Data of the reported exception.
+        /// </exception>
         internal BatchValidated(string jobName, ICbBatch batch, string exportId, DateTime exportStart,
             IList<IExporter> exporters, IValidateRule[] validateRules,
             bool validateFailedBatch, bool confirmExport, bool showErrorMessage,
             bool exportInvalidBatches, string errorFieldName, int panelWidth,
             bool closeProgressDuringValidation)
         {
-            // Marks which rules had StartValidate return, so the finally block ends only those; if
-            // rule 1 of 3 throws, only rule 0 gets EndValidate.
-            bool[] started;
-            started = new bool[validateRules.Length];
+            // Rules whose StartValidate returned, in the order they were started. Only these are
+            // ended; if rule 1 of 3 throws, only rule 0 gets EndValidate.
+            List<IValidateRule> startedRules = new List<IValidateRule>(validateRules.Length);
             try
             {
                 string[] fields = new string[batch.IndexFieldCount];
@@ -55,7 +70,7 @@
                     // Passed by ref so a rule can add to or replace the list seen by the rules
                     // after it.
                     validateRules[i].StartValidate(jobName, batch.Name, batch.DocumentCount, countPages, countSheets, exportStart, fields, attributes, ref connections);
-                    started[i] = true;
+                    startedRules.Add(validateRules[i]);
                 }
                 using (ValidationDialog validationDialog = new ValidationDialog(jobName, batch, exportId, validateRules,
                     validateFailedBatch, confirmExport, showErrorMessage,
@@ -67,8 +82,8 @@
                     {
                         if (DialogResult.OK != validationDialog.ShowDialog())
                         {
-                            // Aborts construction; the finally block still ends every started
-                            // rule.
+                            // Aborts construction; the catch block below still ends every
+                            // started rule.
                             throw new Exception("Export cancelled by user.");
                         }
                     }
@@ -76,17 +91,66 @@
                     m_Batch = validationDialog.Batch;
                 }
             }
-            finally
-            {
-                for (int i = 0; i < validateRules.Length; i++)
-                {
-                    if (started[i])
-                    {
-                        validateRules[i].EndValidate();
-                        started[i] = false;
-                    }
-                }
-            }
+            catch (Exception failure)
+            {
+                // This is the failure to report, so trouble with ending is only noted on it.
+                EndRemainingRules(startedRules, 0, failure);
+                throw;
+            }
+            // Outside the try on purpose: a rule that fails to end here must not send the rules
+            // already ended through the catch block a second time.
+            EndRules(startedRules);
+        }
+
+        /// <summary>
+        /// Ends the rules in the order they were started. If one fails, the rules after it are
+        /// still ended and the first failure is the one thrown.
+        /// </summary>
+        static void EndRules(IList<IValidateRule> rules)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                try
+                {
+                    rules[i].EndValidate();
+                }
+                catch (Exception failure)
+                {
+                    // Rethrown from here, not after the loop, to keep the rule's stack trace.
+                    EndRemainingRules(rules, i + 1, failure);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the rules from position first onwards while another failure is being reported.
+        /// A rule that fails to end is noted on that failure and does not stop the others.
+        /// </summary>
+        static void EndRemainingRules(IList<IValidateRule> rules, int first, Exception reported)
+        {
+            for (int i = first; i < rules.Count; i++)
+            {
+                try
+                {
+                    rules[i].EndValidate();
+                }
+                catch (Exception failure)
+                {
+                    NoteEndFailure(reported, i, rules[i], failure);
+                }
+            }
+        }
+
+        static void NoteEndFailure(Exception reported, int position, IValidateRule rule, Exception failure)
+        {
+            // Some exceptions created by the runtime itself do not accept additional data.
+            if (reported.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Stored as text, since Data may refuse values that are not serializable.
+            reported.Data[EndFailureKey + position] = rule.GetType().FullName + ": " + failure;
         }
 
         #region ICbBatch Members
